Update events for the vehicle sought on an opportunity describe only the vehicle as it stands afterwards. Nobody reading the analytics can tell whether the customer moved to a different model, corrected a VIN or changed nothing at all. We want an update event to be able to say which of VIN, year, make, model, trim and class changed, and what each one was before, on both App Center and Amplitude, whenever the logging caller supplies the vehicle's earlier state. Existing calls must compile as they are and send exactly the properties they send today.

The event carries a single vehicle. The constructor stores it in Vehicle, and GetEventProps turns it into an id, a VIN, a year, a make, a model, a trim and a class. For a view that is the whole story. For an update it is half of one, because the interesting part of an update is the difference, and the object has nowhere to hold the state the vehicle had before.

A concrete case shows the gap. Say the sought vehicle was a 2019 with model Alpha and no trim, and the user changes it to model Beta with trim Sport, leaving VIN, make and class alone. Under the present lines the Amplitude properties hand over Year as 2019, Model as Beta and Trim as Sport, next to the unchanged values. Alpha appears nowhere. If the user opens the form and saves it untouched, the event has the same shape, so a real change and an idle save look alike.

One could try to recover the difference downstream by pairing each update with the one before it for the same opportunity. That depends on every earlier state having been logged, which I doubt holds: a vehicle may well come from the server or from another device. The code that logs the update is the place most likely to know both states, so the event should accept both.

I therefore give the class a PreviousVehicle property beside Vehicle, and let the constructor and all three factories take it as a last parameter that defaults to null. The page models for the add-vehicle popup, the inventory and the virtual lot call CreateAmplitudeEvent with five arguments and the Update type; those calls keep compiling and leave the earlier vehicle null. A separate event class for changes would split one event into two kinds for no gain, and a set of new factories would repeat the three that exist.

With no earlier vehicle the output has to be what it is now. The new block in GetEventProps runs only when EventType is Update and PreviousVehicle is set, so for today's callers the sequence is still the id, then VIN, year, make, model, trim and class, under the same keys and with the same values. The flip side is that the new information shows up only once a caller passes the earlier state, which is follow-up work in the page models.

The property code itself needs reshaping first. Today there are two blocks, one per platform, which pass the same seven values and differ only in five key names: VehicleYear against Year, and likewise for make, model, trim and class. Adding previous values in that style would mean four blocks that have to agree. I move the six descriptive values into GetDescriptiveProps, which builds the pairs for any given vehicle and puts the Vehicle prefix on the last five keys for App Center only. The current and the earlier vehicle then go through one piece of code.

The present blocks also do nothing for a platform that is neither App Center nor Amplitude. I do not know that such a value exists in AnalyticsPlatforms, but folding the two blocks into one could quietly start sending data to it, so the outer condition names both platforms and keeps that behaviour.

GetDescriptiveProps returns a list of pairs and not a dictionary. The order of the list decides the order of the names in ChangedFields, and that text will be grouped on in reports, so Model,Trim must never come out as Trim,Model. A dictionary tends to enumerate in insertion order but does not promise it. Since both lists come from the same method, the same index is always the same field, and comparing by position is safe.

In the example above, the new Amplitude event adds PreviousModel with Alpha and ChangedFields with Model,Trim. PreviousTrim is passed to AddProp with a null value, just as a missing trim is passed for the current vehicle today; whether the helper drops it or stores it still has to be checked, but ChangedFields names the trim either way. On App Center the same update gives PreviousVehicleModel and VehicleModel,VehicleTrim, matching the keys that platform already uses.

The comparison must not report noise. Null, an empty string and blanks mean the same thing for an optional field such as the trim, and a VIN or model may differ only in letter case depending on whether it was typed or picked from inventory. I trim both sides, treat null as empty and compare with StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. The values sent are the raw ones; only the comparison is lenient.

When an earlier vehicle is given and nothing differs, I write ChangedFields as None instead of leaving it out. An absent property then means that no comparison was possible, while None means that the user saved without changing anything. Those are different facts, and an empty string might get lost on the way.

I leave the id out of the comparison. A vehicle not yet saved may well have no id, and gaining one says nothing about what the customer wants. I also send only the earlier values that differ, not all six every time. That keeps the event small, which matters because App Center limits the number of properties on an event; how close the base properties already bring us to that limit is worth checking before the page models pass the earlier vehicle there.

One trap lies with the callers. If a page model changes the existing object in place and passes that same object as both the current and the earlier vehicle, every field compares equal and the event claims None. The class cannot detect that reliably, since the old values are gone by then, so the comment on PreviousVehicle says it has to be a separate instance holding the earlier values.

Tests should pin the compatibility first: without an earlier vehicle, both platforms yield the same keys and values as now. Then an update from Alpha to Beta with a new trim should give Model,Trim on Amplitude and the prefixed names on App Center. A trim going from null to blank, or a VIN differing only in case, should give None. A view event with an earlier vehicle attached should carry neither ChangedFields nor any Previous key, and an update whose Vehicle is null should add no vehicle properties and not throw.

@@ -4,10 +4,12 @@
  * Update to Amplitude names, and the protected constructor passes them up with the SoughtVehicle
  * code. GetEventProps adds the event type for App Center, then, when a vehicle is attached, its
  * id, VIN, year, make, model, trim and class under platform-specific keys, with GetVehicleId
- * choosing among the vehicle's three id fields.
+ * choosing among the vehicle's three id fields. An update that also carries the vehicle's earlier
+ * state adds the names of the changed fields and the earlier value of each one.
  */
 using RalvaRio.Util.Helpers;
 using RalvaRio.Util.Models.Logging;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
@@ -17,6 +19,12 @@
     {
         public SoughtVehicle Vehicle { get; set; }
 
+        /// <summary>
+        /// The vehicle as it was before an update, or null if unknown. It must be a separate
+        /// instance holding the earlier values; only Update events use it.
+        /// </summary>
+        public SoughtVehicle PreviousVehicle { get; set; }
+
         public EventTypes EventType { get; set; }
 
         /// <summary>
@@ -25,34 +33,35 @@
         /// </summary>
         public override EventLevel LogLevel { get; set; } = EventLevel.Verbose;
 
-        protected SoughtVehicleLoggingInfo(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, SoughtVehicle vehicle, string eventName, string amplitudeEventName, EventTypes eventType)
+        protected SoughtVehicleLoggingInfo(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, SoughtVehicle vehicle, string eventName, string amplitudeEventName, EventTypes eventType, SoughtVehicle previousVehicle = null)
             : base(customer, opptyId, oppty, eventName, amplitudeEventName, Constants.Logging.Events.SoughtVehicle, uniqueId: $"{amplitudeEventName}-{opptyId}")
         {
             // The base receives a unique id of the Amplitude name joined to the opportunity id,
             // e.g. "N-42".
             Vehicle = vehicle;
+            PreviousVehicle = previousVehicle;
             EventType = eventType;
         }
 
         /******************************************* Methods *******************************************/
 
-        public static SoughtVehicleLoggingInfo CreateCombinedEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, SoughtVehicle vehicle, EventTypes eventType)
+        public static SoughtVehicleLoggingInfo CreateCombinedEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, SoughtVehicle vehicle, EventTypes eventType, SoughtVehicle previousVehicle = null)
         {
             // Both current event types have Amplitude names, so combined events carry both names.
-            return new SoughtVehicleLoggingInfo(customer, opptyId, oppty, vehicle, GetAppCenterEventName(eventType), GetAmplitudeEventName(eventType), eventType);
+            return new SoughtVehicleLoggingInfo(customer, opptyId, oppty, vehicle, GetAppCenterEventName(eventType), GetAmplitudeEventName(eventType), eventType, previousVehicle);
         }
 
-        public static SoughtVehicleLoggingInfo CreateAppCenterEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, SoughtVehicle vehicle, EventTypes eventType)
+        public static SoughtVehicleLoggingInfo CreateAppCenterEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, SoughtVehicle vehicle, EventTypes eventType, SoughtVehicle previousVehicle = null)
         {
             // App Center only; the null Amplitude name leaves the unique id as just "-" plus the
             // opportunity id.
-            return new SoughtVehicleLoggingInfo(customer, opptyId, oppty, vehicle, GetAppCenterEventName(eventType), null, eventType);
+            return new SoughtVehicleLoggingInfo(customer, opptyId, oppty, vehicle, GetAppCenterEventName(eventType), null, eventType, previousVehicle);
         }
 
-        public static SoughtVehicleLoggingInfo CreateAmplitudeEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, SoughtVehicle vehicle, EventTypes eventType)
+        public static SoughtVehicleLoggingInfo CreateAmplitudeEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, SoughtVehicle vehicle, EventTypes eventType, SoughtVehicle previousVehicle = null)
         {
             // Amplitude only; the App Center name is null.
-            return new SoughtVehicleLoggingInfo(customer, opptyId, oppty, vehicle, null, GetAmplitudeEventName(eventType), eventType);
+            return new SoughtVehicleLoggingInfo(customer, opptyId, oppty, vehicle, null, GetAmplitudeEventName(eventType), eventType, previousVehicle);
         }
 
         private static string GetAppCenterEventName(EventTypes eventType)
@@ -115,37 +124,69 @@
 
             // With no vehicle attached, only the base properties and, for App Center, the event
             // type are sent.
-            if(Vehicle != null)
+            if(Vehicle != null && (platform == LoggingInfo.AnalyticsPlatforms.AppCenter || platform == LoggingInfo.AnalyticsPlatforms.Amplitude))
             {
-                // App Center keys use a Vehicle prefix, e.g. VehicleYear, while Amplitude below
-                // uses the shorter Year, Make and so on; both send the same values.
-                if (platform == LoggingInfo.AnalyticsPlatforms.AppCenter)
+                AnalyticsHelper.AddProp(props, "VehicleId", GetVehicleId().ToString());
+
+                var current = GetDescriptiveProps(Vehicle, platform);
+                foreach(var prop in current)
                 {
-                    AnalyticsHelper.AddProp(props, "VehicleId", GetVehicleId().ToString());
-                    AnalyticsHelper.AddProp(props, "VIN", Vehicle.Vin);
-                    AnalyticsHelper.AddProp(props, "VehicleYear", Vehicle.VehicleYear?.ToString());
-                    AnalyticsHelper.AddProp(props, "VehicleMake", Vehicle.VehicleMake);
-                    AnalyticsHelper.AddProp(props, "VehicleModel", Vehicle.VehicleModel);
-                    AnalyticsHelper.AddProp(props, "VehicleTrim", Vehicle.VehicleTrim);
-                    // Class is written by its ToString value on both platforms.
-                    AnalyticsHelper.AddProp(props, "VehicleClass", Vehicle.Class.ToString());
+                    AnalyticsHelper.AddProp(props, prop.Key, prop.Value);
                 }
 
-                // Same values as the App Center branch under shorter keys; the id and VIN keys are
-                // shared by both.
-                if (platform == LoggingInfo.AnalyticsPlatforms.Amplitude)
+                if(EventType == EventTypes.Update && PreviousVehicle != null)
                 {
-                    AnalyticsHelper.AddProp(props, "VehicleId", GetVehicleId().ToString());
-                    AnalyticsHelper.AddProp(props, "VIN", Vehicle.Vin);
-                    AnalyticsHelper.AddProp(props, "Year", Vehicle.VehicleYear?.ToString());
-                    AnalyticsHelper.AddProp(props, "Make", Vehicle.VehicleMake);
-                    AnalyticsHelper.AddProp(props, "Model", Vehicle.VehicleModel);
-                    AnalyticsHelper.AddProp(props, "Trim", Vehicle.VehicleTrim);
-                    AnalyticsHelper.AddProp(props, "Class", Vehicle.Class.ToString());
+                    AddChangeProps(props, current, GetDescriptiveProps(PreviousVehicle, platform));
                 }
             }
 
             return props;
+        }
+
+        /// <summary>
+        /// Returns the values describing a vehicle, always in the same order. App Center keys use a
+        /// Vehicle prefix, e.g. VehicleYear, while Amplitude uses the shorter Year, Make and so on;
+        /// the VIN key is shared by both.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDescriptiveProps(SoughtVehicle vehicle, LoggingInfo.AnalyticsPlatforms platform)
+        {
+            var prefix = platform == LoggingInfo.AnalyticsPlatforms.AppCenter ? "Vehicle" : string.Empty;
+
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("VIN", vehicle.Vin),
+                new KeyValuePair<string, string>($"{prefix}Year", vehicle.VehicleYear?.ToString()),
+                new KeyValuePair<string, string>($"{prefix}Make", vehicle.VehicleMake),
+                new KeyValuePair<string, string>($"{prefix}Model", vehicle.VehicleModel),
+                new KeyValuePair<string, string>($"{prefix}Trim", vehicle.VehicleTrim),
+                // Class is written by its ToString value on both platforms.
+                new KeyValuePair<string, string>($"{prefix}Class", vehicle.Class.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Adds the earlier value of each field that differs under a Previous key, and the names of
+        /// those fields as ChangedFields, e.g. "Model,Trim", or "None" if nothing differs. Letter
+        /// case and surrounding blanks are ignored, and null counts as empty.
+        /// </summary>
+        private static void AddChangeProps(Dictionary<string, string> props, List<KeyValuePair<string, string>> current, List<KeyValuePair<string, string>> previous)
+        {
+            var changedKeys = new List<string>();
+
+            // Both lists come from GetDescriptiveProps, so the same index is the same field.
+            for(int i = 0; i < current.Count; i++)
+            {
+                var before = previous[i].Value?.Trim() ?? string.Empty;
+                var after = current[i].Value?.Trim() ?? string.Empty;
+
+                if(!string.Equals(before, after, StringComparison.OrdinalIgnoreCase))
+                {
+                    changedKeys.Add(current[i].Key);
+                    AnalyticsHelper.AddProp(props, $"Previous{previous[i].Key}", previous[i].Value);
+                }
+            }
+
+            AnalyticsHelper.AddProp(props, "ChangedFields", changedKeys.Count > 0 ? string.Join(",", changedKeys) : "None");
         }
 
         public enum EventTypes
